The test helper that answers message boxes is fragile. An answer whose box never shows up keeps polling for as long as the thread lives, so it can silently answer a box in some later test. Two answers queued for two boxes in a row can both land on the first box, leaving the second one open and the test hanging. A test also cannot tell whether its answer was used, or on which box. Answers should go to boxes one at a time and in order, be dropped after a generous timeout, and report the caption of the box they answered. Existing calls must keep working unchanged.

Today `AnswerMessageBox` creates a fresh WinForms timer for every call. Each tick walks `Application.OpenForms`, and for every form whose type is named `MessageBoxForm` it disposes the timer and sets that form's `DialogResult` to the wanted answer. The call returns nothing. Once started, the timer stops only when a message box turns up.

That causes three problems. First, a timer whose box never appears is never disposed. Because of the `DisableTestParallelization` attribute the tests run one after another, and probably several run on the same thread. An orphaned timer can then wake up in a later test and answer that test's box with the wrong button, and the failure shows up in a test that did nothing wrong.

Second, consider a test that queues `DialogResult.Yes` and then `DialogResult.No`, expecting box A and then box B. The two timers share the 100 ms interval, so both can tick in the same pump. Setting `DialogResult` on a modal form does not take it out of `OpenForms` at once. The first timer sets A to Yes, and the second timer can still find A and overwrite it with No. Both timers are then gone, and B waits forever. The foreach also does not stop after the first match, so one answer is applied to every box that happens to be open.

Third, the caller learns nothing. A test that expects "the confirmation box appeared and was answered" can only infer it from side effects.

I want one queue of pending answers and one timer per thread. Each tick gives the oldest pending answer to the first `MessageBoxForm` that has not been answered yet, and it remembers that form so a later answer skips it. With Yes then No and boxes A then B, the first tick gives Yes to A and records A. If A is still listed on the next tick, it is skipped, and No waits until B opens. Under the present lines the same input can leave A answered No and B unanswered.

The state has to be `[ThreadStatic]`. A WinForms timer ticks only on the message loop of the thread that created it, and the doc comment promises to answer boxes "of this thread". Sharing one static queue across threads would create the timer on whichever thread called first, and it would never tick for another thread's boxes. `[ThreadStatic]` fields get no initializer on other threads, so the queue and the list of answered forms are created lazily on the first call.

Expiry is measured from the moment an answer is queued. I pick 30000 ms as the default: much longer than the 3000 and 5000 ms waits the tests use elsewhere, but finite, so a stray answer dies long before it can drift far into unrelated tests. Callers can pass their own limit through a new optional parameter.

On every tick I rebuild the queue without the expired answers, rather than dropping only from the front. That way a short timeout queued behind a long one still expires on time. When the queue is empty the timer is disposed and the field cleared, so the next call starts a new timer and no timer lingers.

The list of answered forms must not grow without bound or hold closed forms. Each tick keeps only the forms that are still in `OpenForms`. A box that has closed is forgotten, and a new box cannot be the same object anyway.

For reporting, the method returns a small `MessageBoxAnswer` object holding the button it will press, its expiry, and the `Caption` of the box it answered. `Caption` is read from `Form.Text`, which is reliable on any `Form`. I do not try to read the message body, because that lives in private fields of the framework's own form. `Answered` is true once `Caption` is set. That holds even for a box with an empty caption, because the caption is then "" rather than null. A test can wait with the existing `WaitFor` on `oAnswer.Answered` and then assert on `oAnswer.Caption`.

Compatibility is straightforward. Every current caller writes `Helpers.AnswerMessageBox(DialogResult.Yes)` or `(DialogResult.No)` as a statement. Those calls still compile, since the new parameter is optional and the return value may be ignored. `MessageBoxAnswer` is internal like `Helpers`, so the public member of an internal class returning it is fine. The only new import is `System.Collections.Generic` for `Queue` and `List`. A test of the helper itself should cover three cases. An answer with a 200 ms timeout and no box must leave `Answered` false, and a box shown later must not be answered by it. Two answers must reach two successive boxes in order. `Caption` must equal the caption passed to `MessageBox.Show`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,11 @@
     static class Helpers
     {
         public const string MxKey = @"Software\TALDELIO\MX1000";
+
+        // The answers waiting for a message box of this thread, the boxes already answered and the timer that looks for them.
+        [ThreadStatic] private static Queue<MessageBoxAnswer> m_qAnswers;
+        [ThreadStatic] private static List<Form> m_lstAnswered;
+        [ThreadStatic] private static System.Windows.Forms.Timer m_oTimer;
 
         /// <summary>
         /// Deletes the saved layouts of both devices, so each test starts from an empty registry.
@@ -53,21 +59,46 @@
 
         /// <summary>
         /// Answers the next message box of this thread as a click on the given button would.
+        /// Answers given in turn go to the boxes in the order they come up, one box each;
+        /// an answer that finds no box within the timeout is dropped, so it cannot answer a box of a later test.
         /// </summary>
-        public static void AnswerMessageBox(DialogResult eAnswer)
+        public static MessageBoxAnswer AnswerMessageBox(DialogResult eAnswer, int nMilliseconds = 30000)
         {
-            System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
-            oTimer.Interval = 100;
-            oTimer.Tick += (s, e) =>
+            if (m_qAnswers == null)
             {
-                foreach (Form oForm in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (oForm.GetType().Name != "MessageBoxForm") continue;
-                    oTimer.Dispose();
-                    oForm.DialogResult = eAnswer;
-                }
-            };
-            oTimer.Start();
+                m_qAnswers = new Queue<MessageBoxAnswer>();
+                m_lstAnswered = new List<Form>();
+            }
+            MessageBoxAnswer oAnswer = new MessageBoxAnswer(eAnswer, DateTime.Now.AddMilliseconds(nMilliseconds));
+            m_qAnswers.Enqueue(oAnswer);
+            if (m_oTimer == null)
+            {
+                m_oTimer = new System.Windows.Forms.Timer();
+                m_oTimer.Interval = 100;
+                m_oTimer.Tick += AnswerTick;
+                m_oTimer.Start();
+            }
+            return oAnswer;
+        }
+
+        private static void AnswerTick(object oSender, EventArgs e)
+        {
+            DateTime dNow = DateTime.Now;
+            m_qAnswers = new Queue<MessageBoxAnswer>(m_qAnswers.Where(o => dNow <= o.Expiry));
+            Form[] arrOpen = Application.OpenForms.Cast<Form>().ToArray();
+            m_lstAnswered.RemoveAll(o => !arrOpen.Contains(o));
+            foreach (Form oForm in arrOpen)
+            {
+                if (m_qAnswers.Count == 0) break;
+                if (oForm.GetType().Name != "MessageBoxForm" || m_lstAnswered.Contains(oForm)) continue;
+                MessageBoxAnswer oAnswer = m_qAnswers.Dequeue();
+                m_lstAnswered.Add(oForm);
+                oAnswer.Caption = oForm.Text;
+                oForm.DialogResult = oAnswer.Answer;
+            }
+            if (m_qAnswers.Count > 0) return;
+            m_oTimer.Dispose();
+            m_oTimer = null;
         }
 
         /// <summary>
@@ -99,4 +130,30 @@
             XCloseDisplay(pDisplay);
         }
     }
+
+    /// <summary>
+    /// One answer waiting for a message box; tells afterwards which box it answered.
+    /// </summary>
+    class MessageBoxAnswer
+    {
+        public MessageBoxAnswer(DialogResult eAnswer, DateTime dExpiry)
+        {
+            Answer = eAnswer;
+            Expiry = dExpiry;
+        }
+
+        public DialogResult Answer { get; private set; }
+
+        public DateTime Expiry { get; private set; }
+
+        /// <summary>
+        /// The caption of the answered box; null as long as no box got this answer.
+        /// </summary>
+        public string Caption { get; set; }
+
+        public bool Answered
+        {
+            get { return Caption != null; }
+        }
+    }
 }
